Only pushing a page is protected against double taps. A view model can call CustomPushAsync and a second push while the first is pending is dropped. Going back has no such protection: a quick double tap on a back or close button can pop two pages, and it can even pop while a push is still running. The view also cannot tell that a navigation is under way, so it cannot disable its buttons meanwhile. The view model should offer a guarded pop, for both normal and modal pages, under the same one-at-a-time rule as the push, and a bindable read-only indication that a navigation is in progress.

Today the view model guards navigation with one private flag, `_pageIsNotBusy`. The constructor sets it to true. `CustomPushAsync` checks it and sets it to false before awaiting `DisplayPage`. The `finally` block of `DisplayPage` sets it back to true, even when `PushAsync` or `PushModalAsync` throws. A push requested while another is pending is therefore dropped rather than queued, and the comment says so.

The guard only covers pushes. There is no matching method for going back. A derived view model that wants to close its page has to call `Navigation.PopAsync` or `PopModalAsync` directly, through the `Navigation` wrapper property. That call ignores `_pageIsNotBusy`, which leaves two problems. Two quick taps on a close button start two pops and leave the user two pages back. A pop can also start while a push from the same view model is still animating, which is the exact overlap the push guard exists to prevent. The second problem is that the flag is private. The page has no way to reflect "navigation in progress" in its UI, even though the class already exposes `ViewModelIsBusy` and `DataIsSynchronizing` as bindable properties for similar states.

I will add a public `CustomPopAsync(bool animation, bool isModal = false)` that mirrors `CustomPushAsync`. It checks the same flag, marks navigation as in progress, and awaits a private `HidePage`. `HidePage` calls `PopModalAsync(animation)` or `PopAsync(animation)` inside a `try`/`finally` that clears the flag. Pushes and pops share one flag on purpose. That single flag is what stops a pop from overlapping a push and a push from overlapping a pop. Two separate flags would only stop repeats of the same kind.

I considered a separate pop flag or a queue, and rejected both. A queue would change what `CustomPushAsync` does today: drop, not defer. A stale second tap that gets replayed after the first navigation finishes is exactly the bug being avoided. The pop therefore drops extra requests just as the push does. The results of `PopAsync` and `PopModalAsync` are awaited and discarded, because the method returns a plain `Task` like the push.

For the indicator I will add a read-only `IsNavigating` property that returns `!_pageIsNotBusy`. It raises its change notification through `OnPropertyChanged`, the same way `ViewModelIsBusy` does. Every write of the flag needs to notify, so the writes in `CustomPushAsync`, in the `finally` of `DisplayPage`, and in the new pop path all go through one private helper, `SetNavigationInProgress`. The helper returns early when the requested state equals `IsNavigating`, so bindings only refresh on a real change, in line with the existing setters. I keep the field name and its initial value in the constructor. The constructor assigns the field directly, which is correct because nothing is bound yet. The property has no public setter, so derived classes cannot bypass the guard.

One example. Suppose a user double-taps a close button wired to `CustomPopAsync(true)`. The first call finds `_pageIsNotBusy` true, sets it to false, raises `IsNavigating` as true, and starts `PopAsync(true)`. The second call finds the flag false and returns without popping. When the pop finishes, the `finally` restores the flag and `IsNavigating` goes back to false. With today's code the same double tap, made through `Navigation.PopAsync`, pops twice.

A second example is a pop that arrives while `CustomPushAsync(page, true)` is still awaiting `PushAsync`. Today nothing stops it. With the change it is dropped because the shared flag is false. In the other direction, a push requested during a pending pop is now dropped too. That is a new effect on pushes, but only when a pop is running through the new method. Callers who never use `CustomPopAsync` see exactly today's push behaviour, except that bindings can now observe `IsNavigating`.

Edge cases. `PopModalAsync` on an empty modal stack, or `PopAsync` on a page that cannot pop, may throw. The `finally` clears the flag in that case, and the exception reaches the awaiting caller, as the push already documents for its own failures. Notifications come from wherever the navigation continuation runs, which is the UI context when callers invoke these methods from UI handlers, as they do for the push. The field's summary and the push comment both describe the guard as push-only. I will update them to say that pushes and pops share it, and update the `finally` comment in `DisplayPage` to match.

A test should pin down several things. Two overlapping `CustomPopAsync` calls produce one `PopAsync`. A pop during a pending push is ignored. `IsNavigating` raises true and then false exactly once around a single navigation. After a pop that throws, a following push or pop still goes through.

@@ -53,7 +53,8 @@
         private double _oldContentPageHeight;
 
         /// <summary>
-        /// Guards CustomPushAsync against a second push while one is still in progress.
+        /// Guards CustomPushAsync and CustomPopAsync against starting a navigation while another push or pop is
+        /// still in progress. IsNavigating exposes the inverse of this flag to bindings.
         /// </summary>
         private bool _pageIsNotBusy;
 
@@ -264,11 +265,11 @@
         /// </summary>
         public async Task CustomPushAsync(Page page, bool animation, bool isModal = false)
         {
-            // A push requested while another is still pending is dropped, not queued, which stops
-            // double taps opening a page twice.
+            // A push requested while another push or pop is still pending is dropped, not queued, which
+            // stops double taps opening a page twice.
             if (_pageIsNotBusy)
             {
-                _pageIsNotBusy = false;
+                SetNavigationInProgress(true);
                 await DisplayPage(page, animation,isModal);
             }
 
@@ -288,9 +289,57 @@
             }
             finally
             {
-                // Also reached when the push throws, so later pushes aren't ignored.
-                _pageIsNotBusy = true;
-            }
+                // Also reached when the push throws, so later pushes and pops aren't ignored.
+                SetNavigationInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Pops the top page (or the top modal page when isModal is true) off the view model's navigation stack. Like
+        /// CustomPushAsync, a pop requested while another push or pop is still pending is dropped, so a double tap on
+        /// a back or close button pops only one page.
+        /// </summary>
+        public async Task CustomPopAsync(bool animation, bool isModal = false)
+        {
+            if (_pageIsNotBusy)
+            {
+                SetNavigationInProgress(true);
+                await HidePage(animation, isModal);
+            }
+        }
+
+        async Task HidePage(bool animation, bool isModal)
+        {
+            try
+            {
+                if (isModal)
+                {
+                    await _contentPage.Navigation.PopModalAsync(animation);
+                }
+                else
+                {
+                    await _contentPage.Navigation.PopAsync(animation);
+                }
+            }
+            finally
+            {
+                // Also reached when the pop throws, so later pushes and pops aren't ignored.
+                SetNavigationInProgress(false);
+            }
+        }
+
+        //
+        // Moves the view model into or out of its navigating state and tells bindings about it only on a real change.
+        //
+        private void SetNavigationInProgress(bool navigationInProgress)
+        {
+            if (navigationInProgress == IsNavigating)
+            {
+                return;
+            }
+
+            _pageIsNotBusy = !navigationInProgress;
+            OnPropertyChanged("IsNavigating");
         }
         //
         // If the view model is busy this effectively does four things:
@@ -320,6 +369,15 @@
 
 
         //
+        // This is TRUE while a push or pop started through CustomPushAsync or CustomPopAsync is still in progress. The view
+        // can bind to it to disable navigation buttons and links until the navigation has finished.
+        //
+        public bool IsNavigating
+        {
+            get { return !_pageIsNotBusy; }
+        }
+
+        //
         // If data synchronization is on (i.e. it is TRUE) this means that data is being pulled from the backend or pushed to
         // the backend with which data is being synchronized. This property can be used by the view to track this progress
         // and to reveal a progress or busy indicator. This indicator is controlled in the backend service class so it toggles
